A feature mask written to a log today shows up as a bare number, so whoever reads the log must break it into bits by hand and look each one up. Give code that logs an enDisableFeature or enEnableFeature value a readable text naming every switch that is set, including bits that match no known switch. What ToString prints must stay as it is.

enDisableFeature and enEnableFeature give each member one bit, and members combine with | and are tested with &. That suits the code that checks a switch, but not diagnostics. Neither enum carries a Flags attribute, so ToString falls back to the decimal number as soon as two switches are combined. A disable mask of QueryEditor | StyleCopy prints as 5, and nothing in that text tells the reader which features are off.

The obvious remedy is to put Flags on both enums, but I decide against it. It would change what ToString returns for every combined value wherever it is already used, and some code probably writes or compares that text. It also handles two cases poorly: if a single bit has no member, the whole value falls back to a number, and where two names share a value, the runtime does not promise which one it prints. A separate ToLogText extension for each enum leaves the existing text alone and lets me settle both cases. The two overloads only pass their type and integer value to one private helper, so the masks cannot drift apart in format.

The aliases matter most on the enable side. EnableUnDo is ActionPlan, so both names mean 131072, and someone searching a log may look for either. I therefore list every spelling of a bit, joined with a slash and sorted ordinally so that the order is always the same. EnableUnDo gives "131072 (ActionPlan/EnableUnDo)", whichever of the two names the caller used. The disable mask above gives "5 (QueryEditor, StyleCopy)". The number stays in front, so a line can still be matched against older logs that hold only the number.

The helper walks the bits from 1 upwards until the shift runs out to zero, which takes in the sign bit as well. A set bit with no member comes out as eight hex digits, so a mask holding only the top bit ends in "(0x80000000)" instead of losing it silently. That is worth having, because a stray bit probably means a wrong cast or a mask meant for the other enum. An empty mask has no bits to name and reads "0 (None)". Each set bit goes through all the names of the enum again, which is wasteful but harmless for text built only when something is logged.

The helper needs System, the generic collections and LINQ, so those imports come in, and the comment at the top of the file should mention the new text because it describes the masks. Existing log statements keep printing numbers until they call ToLogText; where that is worthwhile still has to be checked. A test should pin the combined mask, the aliased bit, the empty mask and an unknown bit beside a known one, and should confirm that ToString on the combined mask still returns "5".

@@ -4,8 +4,12 @@
  * enums serialize only EnumMember members, by name; their unmarked aliases share a marked member's
  * value and go out under that name. enDisableFeature and enEnableFeature give each member one bit,
  * so members combine with | and are tested with &. Several enums take implicit values from
- * position, so inserting a member shifts every later value.
+ * position, so inserting a member shifts every later value. FeatureMaskLog turns a feature mask
+ * into readable text for log lines.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -240,6 +244,39 @@
         EnableUnDo = ActionPlan,
     }
 
+    /// <summary>
+    /// Names the switches of a feature mask for log lines. Neither enum carries Flags, so ToString
+    /// prints a combination as its number alone; ToLogText gives "5 (QueryEditor, StyleCopy)".
+    /// </summary>
+    public static class FeatureMaskLog
+    {
+        public static string ToLogText(this enDisableFeature mask)
+        {
+            return Describe(typeof(enDisableFeature), (int)mask);
+        }
+
+        public static string ToLogText(this enEnableFeature mask)
+        {
+            return Describe(typeof(enEnableFeature), (int)mask);
+        }
+
+        private static string Describe(Type type, int mask)
+        {
+            var parts = new List<string>();
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((mask & bit) == 0)
+                    continue;
+                // Aliases share a bit, so every spelling is shown; a bit with no member shows as hex.
+                string[] names = Enum.GetNames(type)
+                    .Where(n => (int)Enum.Parse(type, n) == bit)
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                parts.Add(names.Length > 0 ? string.Join("/", names) : "0x" + bit.ToString("X8"));
+            }
+            return mask + " (" + (parts.Count > 0 ? string.Join(", ", parts) : "None") + ")";
+        }
+    }
+
 
     /// <summary>
     /// Values 0 to 10 are distinct, and every unmarked name aliases outNone, outList or outPivot.
